Once a scan has been picked from storage or taken with the camera, it cannot be taken back. The only thing that empties the pending files is an upload, so a wrong file, a duplicate, or a half-finished multi-file pick must be sent to the card anyway. Users need a way to throw away the waiting files without uploading them. Afterwards the count should read zero, no file path should be shown, and the opened file streams should be released. Clearing must not interfere with an upload that is already running.

Right now the view model builds one MultipartFormDataContent in AttachedFiles. Every pick or capture appends a StreamContent under the "faces" field and raises FileCount. The body is emptied in only one place, the finally block of AttachScanAsync. That block sets IsBusy back to false, disposes AttachedFiles, creates a new body and raises FileCount. So the only route from a non-empty body back to an empty one is a call to the server.

That causes real trouble for this screen. Picking three files gives FileCount 3, with FilePath on the third file's path. If one of them is wrong, the user can only upload all three or leave the page. The picker loop also has a partial-failure case. If OpenReadAsync throws on the second of three files, the first is already in AttachedFiles and the catch only shows an alert. That stray part then goes out with the next upload. A discard action fixes both cases.

I'll add a fourth command, ClearFilesCommand, created next to the other three in the Guid constructor. The page builds its binding context with that overload, so the command will exist wherever the view runs. The parameterless and service constructors leave all commands null. Their doc comment currently says "the three commands", so it becomes four. The comment above the command creation says each command starts an async method. That stays true for the three existing ones, but the new command is synchronous, so the comment needs a note.

For the reset I want one helper that both paths share, so they stay in step. I'll call it ResetAttachedFiles: it disposes the body, assigns a fresh MultipartFormDataContent and raises nameof(FileCount). The finally block in AttachScanAsync calls it after IsBusy = false, which keeps the current order. Copying the three lines into the new method would also work. But FileCount is computed by enumerating the body and never stored, so forgetting the notification in one copy would leave a bound label showing a stale number. The doc comment on FileCount already warns about this.

The clear method does two things on top of the reset. First, it sets FilePath back to null, because after a discard no file is pending and the last picked path would mislead. An upload does not touch FilePath today, and I keep it that way. Only the explicit discard clears it.

Second, it returns early while IsBusy is true. During AttachScanAsync the body is being sent by the service. Disposing it at that moment would dispose the streams under the request, and the upload would probably fail with an ObjectDisposedException, reported as an alert. Ignoring the tap is the safer choice. The upload's finally block resets the body moments later anyway.

I considered a canExecute predicate on the Command, tied to IsBusy with ChangeCanExecute in the setter. That would also grey out the button. But it adds a notification to the IsBusy setter, and that setter also runs for the upload path. The in-method guard is local and enough for now.

The header comment and the AttachedFiles doc comment both say the body is emptied only after an upload. "the files added since the last one" would become false once a clear exists. I'll reword both to mention the discard: an upload sends the files added since the last upload or clear.

Walking through examples. Under the present lines, picking two files gives FileCount 2 and FilePath set to the second path. There is no action that brings FileCount to 0 except AttachScanAsync, which sends both to CardId. With the change, invoking ClearFilesCommand after the same picks gives FileCount 0 and FilePath null. Both streams are disposed along with the old body, nothing is sent, and a following pick starts a fresh body with FileCount 1.

If ClearFilesCommand fires while AttachScanAsync is awaiting the service, IsBusy is true. The method returns, FileCount and FilePath stay, and the finally block then resets as before. Clearing an already empty body just disposes and replaces it and raises FileCount, which stays 0. That is harmless.

A test should check several things. After two additions and a clear, FileCount is 0, FilePath is null, and a PropertyChanged for FileCount was raised. The old AttachedFiles instance is no longer the current one. With IsBusy forced to true, a clear leaves the count unchanged. And a clear followed by an upload sends an empty body rather than the discarded parts. The existing customer test reaches the view model through the page's BindingContext, so it can invoke ClearFilesCommand directly.

@@ -3,8 +3,9 @@
  * captured with the camera are opened as streams and appended to AttachedFiles. Each addition
  * raises FileCount so a bound view can show how many files are waiting. AttachScanAsync sends that
  * body through IdentityCardService for CardId and reports the outcome in an alert. It then
- * disposes the body and starts an empty one. The commands that drive these steps are created only
- * by the constructor that takes a card id.
+ * disposes the body and starts an empty one. Files waiting for upload can also be discarded
+ * without sending them, which disposes the body the same way. The commands that drive these
+ * steps are created only by the constructor that takes a card id.
  */
 using QUAVERIX.Helpers;
 using QUAVERIX.Services;
@@ -31,13 +32,14 @@
         private readonly IdentityCardService _service;
         /// <summary>
         /// Every picked or captured file is appended here under the form field "faces"; each upload
-        /// sends the files added since the last one, then starts a new body.
+        /// sends the files added since the last upload or clear, then starts a new body. Clearing
+        /// starts a new body without sending anything.
         /// </summary>
         public MultipartFormDataContent AttachedFiles { get; set; } = new MultipartFormDataContent();
         ImageSource fileImage;
         /// <summary>
         /// The parameterless and service constructors leave CardId as Guid.Empty, Scans null and
-        /// the three commands null; only the Guid overload sets them.
+        /// the four commands null; only the Guid overload sets them.
         /// </summary>
         public AttachScanViewModel() : this(ServiceHelper.GetService<IdentityCardService>())
         {
@@ -54,11 +56,13 @@
         {
             CardId = cardId;
             Scans = new List<byte[]>();
-            // Each command starts its async method without the caller awaiting it; all three
-            // methods catch their own exceptions and show them in an alert.
+            // The first three commands start their async method without the caller awaiting it;
+            // those three methods catch their own exceptions and show them in an alert.
             AttachCommand = new Command(async () => await AttachScanAsync());
             PickFileCommand = new Command(async () => await PickAndReadFileAsync());
             TakePictureCommand = new Command(async () => await TakePictureAsync());
+            // Discarding the waiting files is synchronous and does not contact the server.
+            ClearFilesCommand = new Command(ClearAttachedFiles);
         }
 
         public Guid CardId { get; }
@@ -98,6 +102,7 @@
         }
         public ICommand PickFileCommand { get; }
         public ICommand TakePictureCommand { get; }
+        public ICommand ClearFilesCommand { get; }
         public Command AttachCommand { get; set; }
         public ImageSource FileImage
         {
@@ -143,10 +148,8 @@
                 // Runs on success, failure and exception so the busy indicator is always cleared.
                 // The sent body and its file streams are released; the next files go in a new one.
                 IsBusy = false;
-                AttachedFiles.Dispose();
-                AttachedFiles = new MultipartFormDataContent();
                 // FileCount drops to 0 for the new body, whatever the upload outcome.
-                OnPropertyChanged(nameof(FileCount));
+                ResetAttachedFiles();
             }
         }
 
@@ -197,6 +200,29 @@
         }
 
         /// <summary>
+        /// Discards the files waiting for upload without sending them and clears FilePath. Ignored
+        /// while an upload is running, because that body is still being sent.
+        /// </summary>
+        private void ClearAttachedFiles()
+        {
+            if (IsBusy)
+                return;
+            FilePath = null;
+            ResetAttachedFiles();
+        }
+
+        /// <summary>
+        /// Disposes the current body together with its file streams, starts an empty one and
+        /// raises FileCount, which is then 0.
+        /// </summary>
+        private void ResetAttachedFiles()
+        {
+            AttachedFiles.Dispose();
+            AttachedFiles = new MultipartFormDataContent();
+            OnPropertyChanged(nameof(FileCount));
+        }
+
+        /// <summary>
         /// Counts the parts of the current body by enumerating it. Nothing is stored, so every Add
         /// or reset must be followed by a FileCount change notification.
         /// </summary>
